A knockdown that begins while the creature is already tilted, pitched or crouched snaps the body upright on its first frame before it starts to topple, which is jarring straight after a drop or a release. The body should go over smoothly from whatever pose it is in. Knockdowns from a neutral stance should look as they do now.

Down computes its pose purely as a fraction of the lying pose: A is K times the closing ease, and roll, crouch and pitchAdd are each a fixed target times A. K is close to zero on the first pass, so all three are written as nearly zero whatever they held before. That is only right when the body starts out neutral. I know that the captor holds the creature with a swinging roll of up to 14 degrees before dropping it, and the tumble that follows probably leaves a larger roll and a backward pitch.

Take a body at roll 54 and pitchAdd -30 with side at 1, a 60 fps frame and plenty of time left, so that the closing ease is presumably 1. K is about 0.037. Today the first pass writes a roll of about -3 and a pitch of about -1.4, a jump of some 57 degrees in one frame. If the start pose is remembered and K interpolates from it, the same pass gives a roll of about 49 and a pitch of about -30.3. From a neutral start at K 0.5, both forms give -41.

I read the three values once, before the loop, because the loop overwrites them. Zeroing the pose before a knockdown would only move the snap earlier, and choosing a side to match the current tilt would override the direction of the push. The closing ease stays as a multiplier over the whole interpolated pose, so the body still returns to zero as downT runs out, even if the knockdown ends before K reaches 1. The price is that a knockdown starting with under 0.9 s left still begins slightly scaled down, which is milder than the present jump.

Once K is 1 the start pose has no weight, so the landing condition meets the same pose at the same time as before. A body tilted away from its falling side covers a wider arc in the same 0.45 s, which suits a heavy flop. A test should pin three things: the first frame stays near a non-zero starting pose, a neutral start matches the old values throughout the ramp, and all three values reach zero when the time is spent.

@@ -26,6 +26,11 @@
             // so the body falls toward the push.
             float side = Vector3.Dot(away, right) < 0f ? -1f : 1f;
             downSide = side;
+            // The pose at the moment of the knockdown. A dropped or released body can already be
+            // tilted, so the topple starts from here rather than from upright.
+            float roll0 = roll;
+            float crouch0 = crouch;
+            float pitch0 = pitchAdd;
             altWant = 0f;
             altRate = 8f;
             calls.Play(KaijuCue.GodzillaPain, headPos);
@@ -44,14 +49,15 @@
                 float dt = Time.deltaTime;
                 t += dt;
                 downT -= dt;
-                // K ramps from 0 to 1 over the first 0.45 s. A multiplies K by Fx.SS of the
-                // remaining time over the last 0.9 s. At t = 0.225 with 2 s left, K is 0.5, so the
-                // roll is 41 degrees scaled by that Fx.SS value.
+                // K ramps from 0 to 1 over the first 0.45 s and carries the starting pose into the
+                // lying one. A is Fx.SS of the remaining time over the last 0.9 s and eases the
+                // whole pose out. At t = 0.225 with 2 s left, K is 0.5, so a body that started
+                // upright is rolled 41 degrees, scaled by that Fx.SS value.
                 float K = Mathf.Clamp01(t / 0.45f);
-                float A = K * Fx.SS(0f, 1f, Mathf.Clamp01(downT / 0.9f));
-                roll = -side * 82f * A;
-                crouch = 1.9f * A;
-                pitchAdd = -38f * A;
+                float A = Fx.SS(0f, 1f, Mathf.Clamp01(downT / 0.9f));
+                roll = Mathf.Lerp(roll0, -side * 82f, K) * A;
+                crouch = Mathf.Lerp(crouch0, 1.9f, K) * A;
+                pitchAdd = Mathf.Lerp(pitch0, -38f, K) * A;
                 stride = Vector3.zero;
                 // Landing, the lying shot and the slide only run once the body is near the ground
                 // and the 0.45 s ramp has finished.
